When saving a recorder's configuration stops at a page that fails, the user stays on whatever tab was open and cannot tell which page is at fault. A failed save should bring that page to the front, as a failed validation already does.

Both IsDeviceValidData and Save walk the pages in order and stop at the first one that returns false. Validation then sets tabControlMain.SelectedTab to the failing page's tab, but Save only returns false. The existing comment says so outright: pages saved before the failure stay saved, later ones are not saved, and the tab is not switched. That partial state is exactly when the user most needs to know where the run stopped, and the bare bool does not say.

The loop already holds the failing Page, and Page carries its Tab, so the information is there and merely dropped. I want Save to select that tab itself. Returning the failing page or its title would leave every caller to do the display work, and would change or widen a method that today answers with a plain bool. Since checking and saving now need the same reaction, I put it in one small private method, ShowFailedPage, which both loops call, so the two cannot drift apart. Validation keeps its behaviour: same page selected, same false result.

Take three pages with the first tab open, where the second page's Save returns false. Today the first page is saved, the third is not attempted, the result is false and the first tab stays in front. With the change the saving and the result are identical, but the second tab is selected. If all three succeed, the result is true and the selection is left alone. If the failing page is already in front, selecting it again changes nothing visible.

I do not roll back pages that were already saved; that is a separate matter, and the comment on the loop should keep stating it while no longer claiming that the tab stays put. A test should pin down the selected tab after a failed save, that later pages' save delegates are not called, and that a fully successful save leaves the selection where it was. A page that shows its own message during a failing save probably does so before the switch, because the tab is selected only once its delegate has returned.

@@ -76,23 +76,32 @@
             {
                 if (!page.IsValidData())
                 {
-                    // Brings the failing page to the front; pages after it are not checked.
-                    tabControlMain.SelectedTab = page.Tab;
+                    // Pages after the failing one are not checked.
+                    ShowFailedPage(page);
                     return false;
                 }
             }
             return true;
         }
 
-        /// <summary>Saves the pages in order, stopping at the first that fails.</summary>
+        /// <summary>
+        /// Brings the tab of a page that failed its check or its save to the front.
+        /// </summary>
+        private void ShowFailedPage(Page page)
+        {
+            tabControlMain.SelectedTab = page.Tab;
+        }
+
+        /// <summary>Saves the pages in order, stopping at the first that fails and showing it.</summary>
         public bool Save()
         {
             foreach (Page page in _pages)
             {
-                // Pages saved before a failure stay saved and later ones are not saved; unlike
-                // validation, the tab is not switched.
+                // Pages saved before a failure stay saved and later ones are not saved; as in
+                // validation, the failing page's tab is selected.
                 if (!page.Save())
                 {
+                    ShowFailedPage(page);
                     return false;
                 }
             }
